The installer can already install language archives, but no command-line argument queues one. A language archive passed today is treated as a plugin archive, so its .Lang files are never placed in the lib folder. Add an "IL/<path>" argument that installs a language archive, and make sure it still works after an elevated relaunch.

bw_DoWork builds four lists from the arguments: instal, unInstal, unInstalLang and installLang. Only the first three are ever filled. I/, Idir/ and bare paths go to instal, U/ goes to unInstal and UL/ goes to unInstalLang, but nothing adds to installLang. The later code already handles that list: the step count, the check that limits the confirmation to pure installs, and the loop that calls InstalLang. That loop can never run today. The fix is to recognise an IL/ prefix, mirroring how UL/ mirrors U/, and to strip its three characters the same way.

Take "IL/de.zip". Today it matches no prefix. "IL/" does not start with "I/", so it falls into the final else and "IL/de.zip" is added to instal as a literal path. The confirmation then lists it as a plugin under the name "de.zip", and Instal tries to extract a file named "IL/de.zip". That most likely throws and shows the "error while installing plugin" question. With the new branch, installLang holds "de.zip" and count is 1. The confirmation is skipped because installLang is not empty. InstalLang then moves each .Lang file under DirLang.

RestartAsAdmin needs the same knowledge. Its loop sends every unknown argument to instal. An IL/ argument would therefore be copied as an archive, and that copy fails because the path is not a file. The relaunch would then pass "I/IL/de.zip" and install it as a plugin. I treat IL/ like U/, UL/ and L/ and pass it on unchanged. The elevated copy reads the original path, as it already does for those prefixes. I considered copying language archives into the Idir/ folder together with plugins. Idir/ is parsed only into instal, though, so that would turn them back into plugins. The comment that lists the passed-through prefixes needs IL/ added.

Edge cases: "IL/" is tested after "UL/" and before the final else. It cannot clash with "I/" or "Idir/" because the second character differs. A mixed call such as "a.zip IL/de.zip" installs the plugin first and then the language, following the fixed order the worker already uses. A test should pin three things: IL/ fills installLang with the stripped path, it no longer lands in instal, and RestartAsAdmin forwards it as "IL/…" with its quotes.

@@ -190,6 +190,11 @@
         {
           unInstalLang.Add(item.Remove(0, 3));
         }
+        else if (item.StartsWith("IL/"))
+        {
+          // A language archive: InstalLang places its .Lang files under DirLang.
+          installLang.Add(item.Remove(0, 3));
+        }
         else if (item.StartsWith("L/"))
         {
         }
@@ -844,8 +849,8 @@
           arg += " -YesToAll";
 
         // In the first instance, archive paths are copied to a shared folder and passed as one
-        // Idir/ argument. If copying fails, they are passed as separate I/ arguments. U/, UL/ and
-        // L/ arguments are passed on unchanged.
+        // Idir/ argument. If copying fails, they are passed as separate I/ arguments. U/, UL/, IL/
+        // and L/ arguments are passed on unchanged.
         if (DirToRemove == null)
         {
           List<string> instal = new List<string>();
@@ -863,7 +868,7 @@
               instal.Add(item.Remove(0, 2));
               continue;
             }
-            else if (item.StartsWith("U/") || item.StartsWith("UL/") || item.StartsWith("L/"))
+            else if (item.StartsWith("U/") || item.StartsWith("UL/") || item.StartsWith("IL/") || item.StartsWith("L/"))
             {
               otherArgs += " \"" + item + "\"";
               continue;
